A unit with the clone cast can flood the field with copies. Every time its mana fills it spawns another half-strength copy. Nothing limits how many are alive at once, and because each copy appears at the same sideways offset they pile onto one spot. The list that tracks the copies is never trimmed either. Expired copies stay in it for the whole level, and it is not emptied when the level completes. The unit should keep at most three copies alive, with a new cast replacing the oldest. The tracking should forget copies that are already gone.

Right now Attack checks whether `_currentMana` has reached `_maxMana`. If it has, it resets the mana to zero and instantiates a full copy of the unit's game object. It then halves the copy's health and damage and shifts it two units sideways, clamped to x between -10 and 10. The copy gets `_maxMana` of `int.MaxValue` so that it never casts itself. It is added to `_tmpObjectList` and scheduled for destruction after 30 seconds. Nothing stops a second, third or fifth cast while earlier copies are still alive. The only things that bound the count are the mana refill rate and the 30-second lifetime.

That causes two problems. The first is gameplay. A unit that regains mana quickly can keep many copies on the field. Every copy lands at the same offset from the caster, so they stack on one point. The header comment describes the copy as a weakened helper, but five stacked helpers are not weak. The second is bookkeeping. `_tmpObjectList` only ever receives `Add`. When a copy expires through `Destroy(newClone,30)` or dies in combat, its entry stays in the list as a destroyed reference. CompleteLevel skips those entries with its null check, but it never clears the list. The list therefore grows across every cast in a level and still holds the old entries afterwards.

I want a fixed cap of three live copies per caster. The cap and the lifetime become named constants at the top of the class, `MaxActiveClones` and `CloneLifetime`. The 30 passed to Destroy becomes `CloneLifetime`, so the number is no longer buried in the call. When the cap is reached, the new cast replaces the oldest copy instead of being refused. Refusing the cast while keeping the mana full would leave the caster sitting at full mana, and every attack would run the check again for nothing. Refusing it while still spending the mana would feel like a wasted cast. Replacing the oldest copy keeps the ability useful and keeps the field bounded. Since entries are appended in spawn order, index 0 of the list is always the oldest.

Before counting, the dead entries have to go. Otherwise an expired copy would count against the cap and a live one would be destroyed needlessly. A small `PruneDeadClones` helper removes every entry that compares equal to null. Unity's overloaded equality treats destroyed objects as null, so this catches copies killed by their lifetime or in combat. That is the same test CompleteLevel already relies on. A second helper, `ReleaseOldestClone`, takes the entry at index 0, removes it from the list and destroys it if it still exists. Attack prunes first, then releases oldest entries in a loop while the count is at or above `MaxActiveClones`, then spawns. Each pass of the loop shrinks the list by one, so it ends once there is room for one more copy. I use `var` for the entry so the helper does not assume the element type. `_tmpObjectList` is probably a `List<GameObject>` declared in CastAbility. `RemoveAll`, `RemoveAt` and indexing are what that type offers, and this still needs to be confirmed against the base class.

CompleteLevel keeps destroying every surviving copy. It also calls `Clear` on the list afterwards, so no destroyed references stay in it once the level ends.

Example: the caster fills its mana five times within 30 seconds. Today that gives five copies alive at once and five list entries. With the cap, the first three casts spawn normally. The fourth destroys the first copy and spawns a new one. The fifth destroys the second copy. Three copies stay alive and the list holds exactly those three. A second example: over a long level the caster casts ten times, and seven copies have already expired. Today the list holds ten entries, seven of them destroyed. With pruning, the next cast first drops those seven, so at most three real entries remain before the new copy is added.

Edge cases. A copy that dies to enemies is pruned like an expired one, so it frees a slot right away. The copies themselves carry a CloneCastAbility too, but their `_maxMana` of `int.MaxValue` keeps them from ever reaching the Attack branch that uses the list, so the cap does not interact with them. The positioning logic, the halving of stats and the per-copy lifetime are unchanged. The header comment has to be updated, because it currently says only that copies are tracked and destroyed after 30 seconds. It should also describe the cap, the replacement of the oldest copy and the clearing on level completion.

A test should trigger four casts within the lifetime and check three things: exactly three copies exist, the first-spawned one is gone, and the list count is three. It should also destroy one copy by hand before a cast and check that no live copy gets released. Finally, it should call CompleteLevel and check that the list is empty and no copies remain.

@@ -1,7 +1,9 @@
 /*
  * When the unit's mana is full, spawns a weakened copy with half health and half damage. The copy
  * is moved 2 units sideways and kept within x -10 to 10, given an unreachable max mana, tracked in
- * _tmpObjectList and destroyed after 30 seconds. CompleteLevel destroys any copies still alive.
+ * _tmpObjectList and destroyed after 30 seconds. At most three copies stay alive at once: casting
+ * while three are alive destroys the oldest first, and copies that already died are dropped from
+ * the list before counting. CompleteLevel destroys any copies still alive and empties the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 
     internal class CloneCastAbility : CastAbility
     {
+        // How many copies one unit may keep alive at the same time.
+        private const int MaxActiveClones = 3;
+        // Seconds before a copy destroys itself.
+        private const float CloneLifetime = 30f;
+
         public override void EndAttackIntervalStage()
         {
             _gameUnitscript.gameObject.BroadcastMessage("StopParticle");
@@ -22,6 +29,15 @@
             if (_gameUnitscript._currentMana >= _gameUnitscript._maxMana)
             {
                 _gameUnitscript._currentMana = 0;
+
+                // Make room for the new copy: forget copies that already died, then destroy the
+                // oldest ones until fewer than MaxActiveClones remain.
+                PruneDeadClones();
+                while (_tmpObjectList.Count >= MaxActiveClones)
+                {
+                    ReleaseOldestClone();
+                }
+
                 GameObject newClone = Instantiate(_gameUnitscript.gameObject);
                 Vector3 pos = _gameUnitscript.gameObject.transform.position;
 
@@ -52,9 +68,27 @@
                 // check on it never passes.
                 tmpGameUnitScript._maxMana = int.MaxValue;
                 _tmpObjectList.Add(newClone);
-                Destroy(newClone,30);
+                Destroy(newClone,CloneLifetime);
             }
         }
+
+        // Drops entries whose copy has already been destroyed, by its lifetime or in combat.
+        private void PruneDeadClones()
+        {
+            _tmpObjectList.RemoveAll(clone => clone == null);
+        }
+
+        // Destroys the copy that was spawned first and stops tracking it.
+        private void ReleaseOldestClone()
+        {
+            var oldest = _tmpObjectList[0];
+            _tmpObjectList.RemoveAt(0);
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
+
         public IEnumerator ResetAttackPartical(float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -71,6 +105,7 @@
                     Destroy(clone);
                 }
             }
+            _tmpObjectList.Clear();
         }
     }
 }
